Critical entries in the SignalR log cannot say which message they concern. A debug entry can carry the type of the request or event involved, but a critical error or warning takes only text and a category, so each caller has to remember to write the type into the text itself. There is also no category for a reply that the Terminal sends back to the Configurator. Let callers pass the message type with both kinds of critical entry and have it appear in the logged text, and let sent replies be categorised. Existing log managers and calls must keep working unchanged.

The interface treats its entries unevenly. LogDebug accepts an optional messageType beside the message and the LogTypes value, while the two LogCritical overloads stop at logType. A caller that sends a request and wants a debug entry can hand over request.GetType(), and the program does pass that alongside LogTypes.SendingRequest. When the same send fails badly enough to be critical, the type has nowhere to go except into hand-written text.

The categories have a matching hole. The documentation for messageType speaks of a sending or receiving event/request and leaves replies out, and LogTypes has no member for a reply going from Terminal to Configurator. Code that fails while answering the Configurator has to borrow a category that describes something else. I want both gaps closed together, because a critical entry about a failed reply needs the right category as well as the type before it identifies the message.

The obvious route is an optional messageType on the LogCritical members themselves, mirroring LogDebug. I reject it because every class that implements ISignalRLogManager would stop compiling until it took the new signature, and there is probably at least one real implementation plus some test doubles. A default body on the interface depends on a language version and runtime I should not assume here. Extension methods give callers the same shape of call and leave the contract alone. They forward to the existing members, so any log manager gains the feature without being touched.

Since the existing members take only text, the type has to travel in that text. With the present members, logging an exception with "Send failed" and LogTypes.SendingRequest hands the manager exactly "Send failed", and adding a type as a fourth argument does not compile. With the new overload and a type called Pos.Sample.PriceRequest, the manager receives "Send failed (message type: Pos.Sample.PriceRequest)" with the same exception and category. I interpolate the Type itself rather than its FullName, because FullName spells out assembly details for generic arguments and can be null for some open generic types.

A type only means something when the entry is about a message, which is also how the LogDebug documentation frames it. For Initialization and Connection the text therefore goes through as given: "Send failed" with LogTypes.Connection and the same type stays "Send failed". A null type is treated the same way, so a caller that has no message at hand can still use the longer overload. I test for the two categories that are not about messages, so SendingReply is covered along with the other sending and receiving members.

Overload resolution needs some care, because the new methods share the LogCritical name. Instance methods win whenever they apply, so present calls with two or three arguments bind as they do now. The warning form with a string, a category and a type cannot be mistaken for the three-argument exception form, since a string does not convert to Exception. A null-conditional call such as the _logManager?. style used in the program also works with an extension method and skips it when the manager is null.

SendingReply goes after ReceivingEvent, although it would read better next to the member for received requests. Placing it last keeps the number behind every earlier member, which matters if a value is stored or compiled into another assembly. Any switch over LogTypes in an implementation still has to be checked for how it treats a value it does not know. The extra call also puts one more frame between the caller and the manager. If an implementation records a stack by skipping a fixed number of frames, that needs checking too.

Tests can use a small fake manager that records what reaches the two existing members. They should pin the suffixed text for both the error and the warning form, the untouched text for a null type and for Initialization and Connection, and that the exception and category arrive unaltered. One case should use SendingReply, and another should assert that ReceivingEvent keeps its numeric value. I also point to the new overloads from the LogCritical documentation, since someone reading the interface would otherwise not learn that they exist.

@@ -19,6 +19,7 @@
         /// <param name="exception">The exception to be logged.</param>
         /// <param name="message">An additional message providing context for this exception.</param>
         /// <param name="logType">Indicates the type of log this entry is to be considered.</param>
+        /// <remarks>To identify the message involved, use the overload in <see cref="SignalRLogManagerExtensions"/> that accepts its type.</remarks>
         void LogCritical(Exception exception, string message, LogTypes logType);
 
         /// <summary>
@@ -27,6 +28,7 @@
         /// </summary>
         /// <param name="message">A message explaining why the warning message occurred.</param>
         /// <param name="logType">Indicates the type of log this entry is to be considered.</param>
+        /// <remarks>To identify the message involved, use the overload in <see cref="SignalRLogManagerExtensions"/> that accepts its type.</remarks>
         void LogCritical(string message, LogTypes logType);
 
         /// <summary>
@@ -34,7 +36,7 @@
         /// </summary>
         /// <param name="message">A message explaining why the debug logging took place.</param>
         /// <param name="logType">Indicates the type of log this entry is to be considered.</param>
-        /// <param name="messageType">The type of message, if the <paramref name="logType"/> is for a sending or receiving event/request.</param>
+        /// <param name="messageType">The type of message, if the <paramref name="logType"/> is for a sending or receiving event/request/reply.</param>
         void LogDebug(string message, LogTypes logType, Type messageType = null);
     }
 
@@ -76,6 +78,52 @@
         /// <summary>
         /// Indicates that the log operation specifically relates to receiving an event from Configurator to Terminal
         /// </summary>
-        ReceivingEvent
+        ReceivingEvent,
+
+        /// <summary>
+        /// Indicates that the log operation specifically relates to sending a reply from Terminal to Configurator
+        /// </summary>
+        SendingReply
+    }
+
+    /// <summary>
+    /// Adds critical logging that identifies the message involved to any <see cref="ISignalRLogManager"/>.
+    /// </summary>
+    public static class SignalRLogManagerExtensions
+    {
+        /// <summary>
+        /// Logs a critical error, including the type of the message being sent or received in the logged text.
+        /// </summary>
+        /// <param name="logManager">The log manager that records the entry.</param>
+        /// <param name="exception">The exception to be logged.</param>
+        /// <param name="message">An additional message providing context for this exception.</param>
+        /// <param name="logType">Indicates the type of log this entry is to be considered.</param>
+        /// <param name="messageType">The type of message; ignored if null or if the <paramref name="logType"/> is not for a message.</param>
+        public static void LogCritical(this ISignalRLogManager logManager, Exception exception, string message, LogTypes logType, Type messageType)
+        {
+            logManager.LogCritical(exception, AddMessageType(message, logType, messageType), logType);
+        }
+
+        /// <summary>
+        /// Logs a critical warning, including the type of the message being sent or received in the logged text.
+        /// </summary>
+        /// <param name="logManager">The log manager that records the entry.</param>
+        /// <param name="message">A message explaining why the warning message occurred.</param>
+        /// <param name="logType">Indicates the type of log this entry is to be considered.</param>
+        /// <param name="messageType">The type of message; ignored if null or if the <paramref name="logType"/> is not for a message.</param>
+        public static void LogCritical(this ISignalRLogManager logManager, string message, LogTypes logType, Type messageType)
+        {
+            logManager.LogCritical(AddMessageType(message, logType, messageType), logType);
+        }
+
+        private static string AddMessageType(string message, LogTypes logType, Type messageType)
+        {
+            if (messageType == null || logType == LogTypes.Initialization || logType == LogTypes.Connection)
+            {
+                return message;
+            }
+
+            return $"{message} (message type: {messageType})";
+        }
     }
 }
